In the code builder, changes coming from the page are handed to the view model, but they are only saved when the user presses Save. Pressing the Back button in the toolbar leaves at once, even when changes have arrived since the last save, so a stray tap can cost the user their work without a word. Back should ask for confirmation in that situation, letting the user either discard the changes and leave or stay and keep editing. With nothing unsaved, Back should leave immediately as it does today. The system back key is out of scope.

The page and the toolbar share the work of saving here. When the page sends saveBuilder, its payload is deserialized into a TestAndCodeBuilderModel and passed to ViewModel.UpdateTestBuilder. The Save button separately calls ViewModel.SaveCode(). The existence of that second step tells me that UpdateTestBuilder probably only updates the model held in memory, and that SaveCode is what makes it last. Between the two there is a window in which the user has work that is not yet saved.

The Back button knows nothing of that window. Its click handler runs DismissCommand.ExecuteAsync() unconditionally, so leaving with pending work looks exactly like leaving with none. What is missing is one piece of knowledge, whether a payload has arrived since the last save, and one question to the user when it has. The fragment is the natural place for both, because the payload, the Save click and the Back click all pass through it.

I keep that knowledge in a boolean, hasUnsavedChanges. It becomes true right after UpdateTestBuilder returns and false right after SaveCode returns. The order matters: a payload that cannot be deserialized never reaches the view model, so it should not count as a change, and a SaveCode call that throws should leave the work marked as unsaved. The flag is a field of the fragment and not a local of OnViewCreated, so it survives if the view is rebuilt while the same fragment instance lives on, which is likely when the user goes to pick a profile and comes back.

I considered watching the Json property instead, since its changes already trigger a push to the page. That would be a poor signal: Json probably also changes when the view model first loads its data, and the user would then be asked about changes they never made. Comparing the payload text with Json is also tempting, but two texts can describe the same model with different spacing or key order. A command from the page is the clearest evidence of an edit that this class gets. The price is that a payload repeating what is already saved still leads to a question, which is a milder mistake than losing work silently.

For the question itself I use UserDialogs.Instance.ConfirmAsync, as Acr.UserDialogs is already imported. The accepting button reads "Discard" and the other "Keep editing", so each label says what happens. The check and the dismissal go into LeaveBuilderAsync, and the click handler starts it without awaiting, just as it starts ExecuteAsync now. An async lambda on the event would be async void, and a failed dismissal would then be rethrown on the UI thread, which I do not want to introduce.

Take a user who opens the builder, makes a change that sends saveBuilder with the payload {"a":1}, and taps Back. Under the present lines DismissCommand runs straight away. Under the new ones the flag is true, so the dialog appears first: "Discard" returns true and the dismissal runs, while "Keep editing" returns false and the method ends with the flag still true, so the next tap asks again. If the same user taps Save before Back, the flag is false and DismissCommand runs with no dialog, as it also does when no payload ever arrived.

There are limits. The system back key does not go through CancelButton, so it keeps its current behaviour. A profile or protocol picked on another screen marks nothing unless the page sends a payload afterwards. It also has to be checked whether SaveCode can refuse or fail later without throwing, because the flag is cleared as soon as the call returns. The comment above the handlers says both buttons call the view model directly, which stops being true for Back, so it has to be reworded.

A test should pin down four sequences: Back with no payload dismisses without a dialog; a payload followed by Back shows the dialog and dismisses only on acceptance; a payload, Save and then Back dismisses without a dialog; and a payload, Save, another payload and then Back asks again. The last one guards against a flag that is cleared once and never set again.

@@ -23,6 +23,7 @@
 using Ixvabex.Mobile.Droid.Web;
 
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -46,6 +47,10 @@
     [MvxFragmentPresentation(typeof(TestBuilderBackStackViewModel), "fragmentContainer", true)]
     public class CodeBuilderFragment : BaseWebViewFragment<CodeBuilderViewModel>
     {
+        // True while the view model holds changes from the page that SaveCode has not been called
+        // for. Kept on the fragment so it outlives a view that is destroyed and created again.
+        private bool hasUnsavedChanges;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -71,9 +76,15 @@
             var set = this.CreateBindingSet<CodeBuilderFragment, CodeBuilderViewModel>();
             set.Bind(this.TitleTextView).To(vm => vm.Title);
             // Only the title goes through the binding set, which takes effect at Apply; the two
-            // buttons call the view model directly from plain click handlers.
-            this.CancelButton.Click += (sender, e) => this.ViewModel.DismissCommand.ExecuteAsync();
-            this.SaveButton.Click += (sender, e) => this.ViewModel.SaveCode();
+            // buttons use plain click handlers. Back may ask for confirmation before it dismisses.
+            this.CancelButton.Click += (sender, e) => this.LeaveBuilderAsync();
+            this.SaveButton.Click += (sender, e) =>
+            {
+                this.ViewModel.SaveCode();
+
+                // Cleared after the call, so a save that throws still counts as unsaved.
+                this.hasUnsavedChanges = false;
+            };
             set.Apply();
 
             // Subscribe to the 'Json' property of the ViewModel
@@ -101,6 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Dismisses the builder, asking first when changes from the page have not been saved.
+        /// </summary>
+        private async Task LeaveBuilderAsync()
+        {
+            if (this.hasUnsavedChanges)
+            {
+                bool discard = await UserDialogs.Instance.ConfirmAsync(
+                    "Your latest changes have not been saved.",
+                    "Unsaved changes",
+                    "Discard",
+                    "Keep editing");
+
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
+            await this.ViewModel.DismissCommand.ExecuteAsync();
+        }
+
         private void UpdateData(object sender = null, EventArgs eventArgs = null)
         {
             // Json is inserted as raw text, so it must already be a valid script expression; a
@@ -121,6 +154,7 @@
 
                 TestAndCodeBuilderModel codeModel = JsonConvert.DeserializeObject<TestAndCodeBuilderModel>(json);
                 this.ViewModel.UpdateTestBuilder(codeModel);
+                this.hasUnsavedChanges = true;
            }
 
             if (e.Command == "selectProfile")
